Adapter reloading reacts to the first write to a tracked assembly, so a request that arrives while a DLL is still being copied can rebuild the adapter from a half-written file. Replacing a DLL by renaming a finished file over it is not noticed at all. The change should be reported once the tracked files have been quiet for a short time and nobody is still writing them, once per assembly, with files deployed together held back together. Creates and renames onto a tracked path should count like writes. A file that has gone by then is not reported until it returns.

The watcher's job is to tell the adapter side that an assembly on disk is new enough to reload. Today it answers a slightly different question: whether a byte of a tracked file has just been written. Watcher_Changed looks up e.FullPath in _oPathToAssembly and, if it is there, calls OnAssemblyChanged straight away on the watcher thread. That is the earliest possible moment, and for a reload it is close to the worst one.

Copying a DLL over an existing one is not a single event. The file is opened, written in pieces and closed, and Windows commonly reports several last-write changes along the way. The first of these already counts as the change. As the comment on Process says, the next request then gets false and the adapter is rebuilt. If that request lands while the copy is running, the rebuild reads a file that is truncated or still locked.

The second gap is in the filter. NotifyFilter is only NotifyFilters.LastWrite, and only Changed is subscribed, with a comment stating that creates, deletes and renames raise nothing. Yet writing to a temporary name and renaming over the target is the careful way to deploy a file, because readers never see half of it. The careful deployment is therefore exactly the one that never triggers a reload.

The two gaps belong together. If I only add creates and renames, a plain copy to a fresh path fires on Created, even earlier than its first write, and the half-written case gets worse. If I only add a delay, the rename case stays silent. So the watcher should listen to all three kinds of event and treat each as a sign that a path is in motion, not as proof that it is ready.

For readiness I use two conditions. The first is quiet: each event on a tracked path puts it in a pending map and restarts a one-shot timer of 500 milliseconds. The second is that nobody is writing: when the timer fires, each pending file is opened for reading with sharing that excludes writers. Quiet alone is not enough, since a slow copy over a network may pause for longer than half a second while its handle stays open. The open test alone is not enough either, since a tool may close one file and go straight on to the next.

Take a copy that produces changes for Adapter.dll at 0, 120 and 300 milliseconds. Under the present lines AssemblyChanged fires three times, the first at 0, when hardly anything has been written. Under the new lines each event restarts the timer, so the first check comes at about 800 milliseconds. If the handle is closed by then, the event fires once; if it is still open, the path is queued again and checked about half a second later.

Now take Adapter.dll.tmp being written and then renamed to Adapter.dll. At present the writes to the temporary name are found in no map, and the rename is not reported, so the result is nothing at all. With the new filter the Renamed event carries the new name in FullPath, which matches the tracked entry, and the change is reported after the quiet period. RenamedEventArgs derives from FileSystemEventArgs, so the same Watcher_Changed method can serve all three events.

An adapter is often deployed with helper assemblies, so I treat the pending files as a batch. If one of them still has a writer, all of them go back into the queue and nothing is raised. Otherwise the finished one would announce a reload while its neighbour is half copied, and the original problem would return by another route. The cost is that a file held open for a long time delays the others, which seems right for files that are changing together.

I considered putting the wait on the receiving side, by having the request that finds the flag sleep until files are stable. That would hold up a caller for the length of a deployment, and the receiver would need to know about paths that only the watcher tracks. Keeping the wait in AppDomainAssemblyWatcher leaves AssemblyChanged with the same signature and gives it a stronger meaning. Until it fires, requests keep going to the adapter that is already loaded.

Deletes need a decision. I leave Deleted unsubscribed, because a missing file is nothing to reload from. If a pending file no longer exists when an otherwise finished batch is checked, it is dropped instead of retried, since a file removed for good would otherwise keep the timer running for ever. Nothing is lost by this: the path stays in _oPathToAssembly, so a later create or rename onto it queues it again.

An exception escaping a timer callback can bring down the process, so the readiness test must not throw. A sharing violation arrives as IOException, and so does a file that vanishes between the existence check and the open; both mean not finished yet. UnauthorizedAccessException is treated in the same way, because a file on its way to deletion can give it. I also allow delete sharing on the probe handle so that it does not obstruct a rename. It can still refuse a writer for the instant it is open, which I accept because the probe only runs after a quiet period.

Threading stays under the lock that already guards _oPathToAssembly. The timer callback swaps out the pending map under that lock and then does its file access outside it, so watcher threads are not held up by a slow disk. Putting a path back goes through the same method that the file events use, which looks the path up first. Once Dispose has emptied the map, a late event or a late retry finds nothing and never touches the disposed timer.

Dispose therefore has to clear both path maps and dispose the timer inside one lock block. Its comment promises that no AssemblyChanged fires after it returns, and with a timer I cannot claim that for a check already in progress. Waiting for the callback would make it true, but at the risk of a deadlock if a handler ever disposes the watcher. I state the remaining case in the comment instead. The late event probably only marks a controller that is already being discarded.

A test should work on a temporary folder with a loaded, tracked assembly and pin down these points: several quick writes give one event, a rename onto the path gives one, an open write handle holds the event back until it is closed, and a locked second file holds back the first. It should also confirm that a file deleted before the check gives nothing until it returns. Adapters that run in the current domain deserve a separate check, because a rename there now asks for a reload as well, and the runtime probably keeps the assembly it has already loaded.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Web;
 using System.Security.Policy;
 
@@ -140,9 +141,9 @@
         /// <summary>
         /// A false result from ProcessWorker means the adapter needs a reload. Each pass deletes
         /// the adapter, recreates it with the same provider and retries the request. Example: a
-        /// write to a tracked DLL sets the flag. The next request gets false, the adapter is
-        /// rebuilt with a fresh controller whose flag is clear, and the retry succeeds unless
-        /// another write arrives in between.
+        /// tracked DLL is replaced, and the flag is set once its writes have settled. The next
+        /// request gets false, the adapter is rebuilt with a fresh controller whose flag is clear,
+        /// and the retry succeeds unless another replacement settles in between.
         /// </summary>
         public void Process(IProtocolRequest request)
         {
@@ -716,7 +717,9 @@
     /// <summary>
     /// Tracks the file of each assembly loaded in the current domain, leaving out the GAC and the
     /// runtime folder. It keeps one FileSystemWatcher per folder and raises AssemblyChanged when a
-    /// tracked file is written. The event fires on FileSystemWatcher threads.
+    /// tracked file has been written, created or renamed into place. The event is held back until
+    /// the tracked files have been quiet for SettleTime and none of the changed ones is still open
+    /// for writing, so a half-copied assembly is not reported. It fires on a timer thread.
     /// </summary>
     public class AppDomainAssemblyWatcher : IDisposable
     {
@@ -726,6 +729,10 @@
         {
             _oPathToAssembly = new Dictionary<string, Assembly>(StringComparer.InvariantCultureIgnoreCase);
             _oFolderToWatcher = new Dictionary<string, FileSystemWatcher>(StringComparer.InvariantCultureIgnoreCase);
+            _oPathToPending = new Dictionary<string, Assembly>(StringComparer.InvariantCultureIgnoreCase);
+
+            // Created idle and before any folder is watched, so the first file event finds it.
+            _oSettleTimer = new Timer(new TimerCallback(SettleTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
 
             // The trailing backslash is trimmed because GetDirectoryName output has none. A
             // runtime path such as "...\v\" would never be a prefix of the folder "...\v".
@@ -798,10 +805,12 @@
 
                 FileSystemWatcher watcher = new FileSystemWatcher(folder);
 
-                // Only last-write changes are reported. Creates, deletes and renames raise
-                // nothing.
-                watcher.NotifyFilter = NotifyFilters.LastWrite;
+                // Writes, creates and renames all count as changes. Deletes raise nothing, because
+                // there is no file to reload from until a replacement arrives.
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                 watcher.Changed += new FileSystemEventHandler(Watcher_Changed);
+                watcher.Created += new FileSystemEventHandler(Watcher_Changed);
+                watcher.Renamed += new RenamedEventHandler(Watcher_Changed);
 
                 _oFolderToWatcher[folder] = watcher;
 
@@ -809,6 +818,44 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Marks a tracked file as changed and restarts the settle period. Paths that are not
+        /// tracked are ignored. After Dispose no path is tracked, so the timer is left alone.
+        /// </summary>
+        private void QueueChange(string path)
+        {
+            Assembly assembly;
+
+            lock (_oPathToAssembly)
+            {
+                if (!_oPathToAssembly.TryGetValue(path, out assembly)) return;
+
+                _oPathToPending[path] = assembly;
+                _oSettleTimer.Change(SettleTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file without sharing write access, which fails while anyone still has it open
+        /// for writing. A file that cannot be opened for another reason counts as unfinished too.
+        /// </summary>
+        private bool IsWriteFinished(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -835,19 +882,55 @@
         }
 
         /// <summary>
-        /// FullPath is matched against the recorded paths, so writes to other files in a watched
-        /// folder are ignored.
+        /// FullPath is matched against the recorded paths, so changes to other files in a watched
+        /// folder are ignored. For a rename, FullPath is the new name.
         /// </summary>
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            Assembly assembly;
-
-            bool found;
-
+            QueueChange(e.FullPath);
+        }
+
+        /// <summary>
+        /// Runs when no tracked file has changed for SettleTime. The pending files are reported
+        /// together: if one is still being written, all of them wait for another period. A file
+        /// that no longer exists is dropped, and is queued again when it is put back.
+        /// </summary>
+        private void SettleTimer_Elapsed(object state)
+        {
+            Dictionary<string, Assembly> pending;
+
+            // The files are opened outside the lock, so watcher threads do not wait for the disk.
             lock (_oPathToAssembly)
-                found = _oPathToAssembly.TryGetValue(e.FullPath, out assembly);
-
-            if (found)
+            {
+                pending = _oPathToPending;
+                _oPathToPending = new Dictionary<string, Assembly>(StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            List<Assembly> changed = new List<Assembly>();
+            bool finished = true;
+
+            foreach (KeyValuePair<string, Assembly> entry in pending)
+            {
+                if (!File.Exists(entry.Key)) continue;
+
+                if (!IsWriteFinished(entry.Key))
+                {
+                    finished = false;
+                    break;
+                }
+
+                changed.Add(entry.Value);
+            }
+
+            if (!finished)
+            {
+                foreach (string path in pending.Keys)
+                    QueueChange(path);
+
+                return;
+            }
+
+            foreach (Assembly assembly in changed)
                 OnAssemblyChanged(assembly);
         }
 
@@ -862,8 +945,9 @@
         {
             AppDomain.CurrentDomain.AssemblyLoad -= 
                 new AssemblyLoadEventHandler(CurrentDomain_AssemblyLoad);
-            // Watchers stop raising events before disposal, and both maps are emptied, so no
-            // AssemblyChanged fires after Dispose returns.
+            // Watchers stop raising events before disposal. The path maps are emptied and the timer
+            // is disposed under one lock, so a late callback finds no path and never arms the
+            // timer. Only a settle check already under way can still raise AssemblyChanged.
             foreach (FileSystemWatcher watcher in _oFolderToWatcher.Values)
             {
                 watcher.EnableRaisingEvents = false;
@@ -872,7 +956,11 @@
 
             _oFolderToWatcher.Clear();
             lock (_oPathToAssembly)
+            {
                 _oPathToAssembly.Clear();
+                _oPathToPending.Clear();
+                _oSettleTimer.Dispose();
+            }
         }
 
         #endregion
@@ -881,9 +969,23 @@
 
         private const string FilePrefix = @"file:///";
 
+        /// <summary>
+        /// Milliseconds without a change to any tracked file before changes are reported.
+        /// </summary>
+        private const int SettleTime = 500;
+
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Changed files that are not reported yet. Guarded by the lock on _oPathToAssembly.
+        /// </summary>
+        private Dictionary<string, Assembly> _oPathToPending;
+        /// <summary>
+        /// One-shot timer, restarted by every change to a tracked file.
+        /// </summary>
+        private Timer _oSettleTimer;
 
         /// <summary>
         /// Maps a normalised file path to the loaded assembly, case-insensitively.
